The TX power choices in GAIN are hard to use correctly from code. The real dBm value appears only in comment and description text, the names don't match it (D6DB means -20 dBm), and D0DB, which means "leave unchanged", still casts to a number just past the valid gain index range. Callers should be able to get the dBm value and the gain index of a setting, and find the setting for an exact dBm figure. "Unchanged" must never yield an index or a power. Existing names, numbers and description texts stay as they are.

GAIN carries two facts that code needs and cannot get at safely: the gain index that is sent, and the power in dBm that the index stands for. The summary comment says the index runs 0..7 and lists the powers as -20, -10, -6, -4, -2, 0, +2, +4, but to the compiler that is only prose. The Description attributes repeat the figures as display strings such as "-20 dBm" and "+4 dBm", which suit a label and not a comparison or a calculation.

The names make this worse. D6DB reads like six dB of something, yet it is -20 dBm, and D4DB is -10 dBm. D00DB is 0 dBm while D0DB means the power stays unchanged, one character apart. Anyone who wants 0 dBm and goes by the name has a good chance of picking the wrong member, and nothing in the type helps them notice.

The sharpest edge is D0DB itself. It sits directly after _P2DB, so its implicit value is 8, one past the last index the comment allows. A plain cast of GAIN._P2DB to int gives 7, which is right; the same cast of GAIN.D0DB gives 8, which looks like an index and is not one. I don't know what the native side does with an 8, so the safe course is to make that conversion fail on our side before it gets there.

I want the conversions beside the enum, in a small static class called GainPower, built on one table of eight integers in index order. ToGainIndex returns the index, ToDbm looks the power up through that index, and TryFromDbm goes the other way. Parsing the Description text would avoid the second copy of the figures, but it would tie behaviour to wording meant for people, so rewording a label could break a conversion. Renaming the members to match their power would be clearer still, but other files probably use the current names, so they stay.

Since the table depends on position, the numbers now matter more than before. I write D6DB = 0 and D0DB = 8 explicitly. Those are the values the compiler already assigns, so existing casts give what they give today; the point is to show that the range starts at zero and that the last member lies outside it. The members between keep counting up from D6DB. The summary also gets a sentence saying that D0DB has no gain index and pointing to GainPower.

For a concrete case, take GAIN.D6DB. Today a caller can cast it to 0 but has to read the comment to learn that this is -20 dBm; with the new class ToGainIndex gives 0 and ToDbm gives -20. For GAIN.D0DB the cast still gives 8, because a cast cannot be intercepted, but ToGainIndex throws ArgumentOutOfRangeException, and ToDbm does too because it goes through the same check. HasPower returns false for it, so a caller who accepts "unchanged" can branch first and not rely on the exception.

In the other direction, TryFromDbm(2, ...) yields _P1DB and true, since 2 sits at index 6 of the table. TryFromDbm(3, ...) returns false and sets the out value to D0DB. I match exactly and do not round to the nearest step, because silently transmitting at a power other than the one asked for is a poor surprise in a measuring tool. D0DB is the least harmful leftover if someone ignores the return value: it stands for no change, whereas the default of the enum would be -20 dBm.

A test should walk the eight settings from D6DB to _P2DB and check the index, the dBm figure and the round trip through TryFromDbm, which pins the table to the member order. It should also check that D0DB and an undefined value such as (GAIN)9 are refused by both conversions, and that an in-between figure like 3 finds nothing. ArgumentOutOfRangeException and Array live in System, so that namespace has to be imported here. Existing call sites that cast GAIN themselves keep working and can move over one at a time.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -119,12 +120,12 @@
     /// <summary>
     /// TX power, sent as gain index 0..7: D6DB..._P2DB are -20, -10, -6, -4, -2, 0, +2, +4 dBm in
     /// the order of ATM2_ATM3_GAIN (D00DB is 0 dBm, value 5); D0DB leaves the beacon power in an
-    /// NVDS unchanged.
+    /// NVDS unchanged. D0DB has no gain index; use GainPower to convert instead of casting.
     /// </summary>
     public enum GAIN
     {
         [Description("-20 dBm")]
-        D6DB,
+        D6DB = 0,
         [Description("-10 dBm")]
         D4DB,
         [Description("-6 dBm")]
@@ -140,6 +141,47 @@
         [Description("+4 dBm")]
         _P2DB,
         [Description("Unchanged")]
-        D0DB,
+        D0DB = 8,
+    }
+
+    /// <summary>
+    /// Converts between GAIN, the gain index that is sent, and the TX power in dBm.
+    /// </summary>
+    public static class GainPower
+    {
+        // Position is the gain index, so the order must follow GAIN.
+        private static readonly int[] DbmByIndex = { -20, -10, -6, -4, -2, 0, 2, 4 };
+
+        /// <summary>
+        /// False for D0DB, which has neither a gain index nor a power.
+        /// </summary>
+        public static bool HasPower(this GAIN gain)
+        {
+            return gain >= GAIN.D6DB && gain <= GAIN._P2DB;
+        }
+
+        public static int ToGainIndex(this GAIN gain)
+        {
+            if (!gain.HasPower())
+            {
+                throw new ArgumentOutOfRangeException(nameof(gain), gain, "This gain has no TX power.");
+            }
+            return (int)gain;
+        }
+
+        public static int ToDbm(this GAIN gain)
+        {
+            return DbmByIndex[gain.ToGainIndex()];
+        }
+
+        /// <summary>
+        /// Exact match only; gain is D0DB when no setting has this power.
+        /// </summary>
+        public static bool TryFromDbm(int dbm, out GAIN gain)
+        {
+            int index = Array.IndexOf(DbmByIndex, dbm);
+            gain = index >= 0 ? (GAIN)index : GAIN.D0DB;
+            return index >= 0;
+        }
     }
 }
